The typed accessors of SageSafeRegistry repeat each other. The string, int and bool getters each carry their own copy of the same registry read and the same catch-all fallback, and the int and bool setters each repeat the raw string write that SetStringValue already does. A change to how values are read, defaulted or stored has to be made in several places, and it is easy to miss one. We want the read-with-fallback rule and the write rule to exist once each. Public signatures, returned values, defaults, exceptions and the stored format must stay exactly as they are.

GetStringValue, GetIntValue and GetBoolValue all have the same skeleton. Each one asks fKey for the value, calls ToString on the result, does something with the text, and wraps everything in a bare catch that returns aDefaultValue. The only real difference is the middle step: the string getter returns the text as it is, the int getter passes it to StringToInt, and the bool getter checks for empty text and then calls XMLToBool. The fallback for a missing value relies on a NullReferenceException being caught, which is subtle enough that I want it written and explained in one place rather than three.

The setters have a milder form of the same problem. Both SetIntValue overloads and SetBoolValue call fKey.SetValue with RegistryValueKind.String, which is what SetStringValue does. The rule that everything is stored as text is therefore spelled out four times. The overload of SetIntValue that takes a string has a body identical to SetStringValue, so it is a pure copy.

For the read side I settle on one private generic method, ReadValue, which takes the value name, the default and a Converter from string to the wanted type. It does the registry read and the conversion inside one try, and returns the default from the catch. Each getter then states only its own conversion. Converter lives in the System namespace, which is already imported, so nothing new is needed at the top of the file. I write the conversions as anonymous delegates rather than lambdas, because they do the job equally well and ask nothing of a newer compiler.

The more obvious route is to have the int and bool getters call GetStringValue with a null default and convert what comes back. I decide against it because it moves the conversion outside the catch. Today, if XMLToBool throws on text it does not accept, GetBoolValue swallows that and returns its default. With the simpler route the exception would reach the caller unless each getter kept a try of its own, and then most of the duplication would still be there. Each getter would also need a null test to tell a missing value from a present one. Running the converter inside the shared try avoids both, and I note that in a comment so nobody later moves the call out.

Take GetIntValue("Height", 400). With "600" stored, the present lines read the text and return StringToInt("600", 400), which is 600. Under the new lines ReadValue reads the same text, hands it to the delegate, and the delegate makes the same StringToInt call, so the answer is again 600. With no Height value stored, GetValue returns null, ToString throws, and the catch returns 400. That happens in the same order in the new code, only inside ReadValue, and the delegate is never reached.

The bool getter has one more case to keep. For GetBoolValue("DetailsVisible", true) with an empty string stored, the present code spots the empty text and returns true without consulting XMLToBool. The new delegate makes the same IsNullOrEmpty check and returns the captured default, so the result is still true. I keep this check in the bool getter and do not move it into the shared method, because GetStringValue returns a stored empty string as it is today and must go on doing so.

On the write side the int and bool setters simply pass their text to SetStringValue. SetIntValue("WindowState", 2) hands over "2", which is the text it writes today, with the same value kind. SetBoolValue still goes through BoolToXML first. Failures are unchanged too: a read-only or missing key still makes the call throw, since SetStringValue has no catch and I add none.

The string overload of SetIntValue looks odd, because it accepts text that need not be a number. I leave its signature and its lack of checking alone. Rejecting bad text would be a change in behaviour, and other code may call it, so only its body changes.

The public surface stays as it is, so callers need no attention. The view conflicts form settings save and reload their sizes and flags through these int and bool accessors, and the global settings read the debug level and log history through GetIntValue with the current field as the default. They depend on the fallback being exact, which is the main reason I keep the order of read, convert and catch untouched.

A test should work on a scratch key under the current user and pin down each getter for a present value, a missing value and a missing key. It should also cover an empty string through both GetStringValue and GetBoolValue, since the two deliberately differ there, and non-numeric text through GetIntValue, which should give the default. For the setters, reading the raw value back and checking that its kind is String would guard the stored format.

@@ -52,11 +52,23 @@
     /// <returns>Value of the key</returns>
     public string GetStringValue(string aValueName, string aDefaultValue)
     {
+      return ReadValue(aValueName, aDefaultValue, delegate(string aText) { return aText; });
+    }
+
+    /// <summary>
+    /// Reads the text of a value and converts it to the wanted type
+    /// </summary>
+    /// <param name="aValueName">Name of the value to be read</param>
+    /// <param name="aDefaultValue">Returned if the value can't be read or converted</param>
+    /// <param name="aConvert">Turns the text of the value into the wanted type</param>
+    /// <returns>The converted value or aDefaultValue</returns>
+    private T ReadValue<T>(string aValueName, T aDefaultValue, Converter<string, T> aConvert)
+    {
       try
       {
         // A missing value, or a missing key, throws NullReferenceException, which the catch turns
-        // into aDefaultValue.
-        return fKey.GetValue(aValueName).ToString();
+        // into aDefaultValue. aConvert runs inside the try so that text it rejects does the same.
+        return aConvert(fKey.GetValue(aValueName).ToString());
       }
       catch
       {
@@ -84,7 +96,7 @@
     /// <param name="aValue">Value to be set</param>
     public void SetIntValue(string aValueName, string aValue)
     {
-      fKey.SetValue(aValueName, aValue, RegistryValueKind.String);
+      SetStringValue(aValueName, aValue);
     }
 
 
@@ -97,16 +109,11 @@
     /// <returns></returns>
     public int GetIntValue(string aValueName, int aDefaultValue)
     {
-      try
-      {
-        // StringToInt falls back to aDefaultValue if the text is not a number.
-        return SageUtilities.StringToInt(fKey.GetValue(aValueName).ToString(), 
-          aDefaultValue);
-      }
-      catch
-      {
-        return aDefaultValue;
-      }
+      // StringToInt falls back to aDefaultValue if the text is not a number.
+      return ReadValue(aValueName, aDefaultValue, delegate(string aText)
+      {
+        return SageUtilities.StringToInt(aText, aDefaultValue);
+      });
     }
 
 
@@ -118,7 +125,7 @@
     public void SetIntValue(string aValueName, int aValue)
     {
       // Ints are stored as strings, which matches how GetIntValue reads them back.
-      fKey.SetValue(aValueName, aValue.ToString(), RegistryValueKind.String);
+      SetStringValue(aValueName, aValue.ToString());
     }
 
     /// <summary>
@@ -130,21 +137,11 @@
     /// <returns>Boolean value of the given key, value true, false etc. allowed</returns>
     public bool GetBoolValue(string aValueName, bool aDefaultValue)
     {
-      try
-      {
-        // Values are stored as the text produced by BoolToXML and read back with XMLToBool.
-        string sValue = fKey.GetValue(aValueName).ToString();
-        if (string.IsNullOrEmpty(sValue))
-        {
-          return aDefaultValue;
-        }
-        return SageUtilities.XMLToBool(sValue);
-
-      }
-      catch
-      {
-        return aDefaultValue;
-      }
+      // Values are stored as the text produced by BoolToXML and read back with XMLToBool.
+      return ReadValue(aValueName, aDefaultValue, delegate(string aText)
+      {
+        return string.IsNullOrEmpty(aText) ? aDefaultValue : SageUtilities.XMLToBool(aText);
+      });
     }
 
     /// <summary>
@@ -154,8 +151,7 @@
     /// <param name="aValue">The key value</param>
     public void SetBoolValue(string aValueName, bool aValue)
     {
-      fKey.SetValue(aValueName, SageUtilities.BoolToXML(aValue), 
-        RegistryValueKind.String);
+      SetStringValue(aValueName, SageUtilities.BoolToXML(aValue));
     }
 
     /// <summary>
